On the non-regular income form, the automatic leave amounts shown in the grid can differ from what is stored. Leaving a cell recalculates every row, but only the row being left is written back. That row is also calculated with its previous type, so switching leave to over-taken leave can store the wrong sign. A manual amount stays marked manual after another type is chosen by name, and deleting a row leaves the others uncalculated. Shown and stored amounts should always agree and follow the row's current type and days. Rows with no type chosen should be left alone.

The grid holds two copies of every amount: the text in the OSSZEG cell and the value in the SZNEMREND entity kept in the row's Tag. GridView_CellValidated is where the two should meet. At present it runs SorUjraszamolas over every row first, then reads the days and the amount of the one row that was left, and only then finds or creates that row's entity and gives it its type. Both the wrong sign and the stale amounts come from that sequence.

The first consequence concerns the row being left. SorUjraszamolas decides what to do from the entity's NEMRJELL, not from the combo. When the user has just changed the type, the entity still carries the old NEMRJELL at that moment, so the amount is worked out for the type the row no longer has. The new NEMRJELL is written afterwards, next to an amount that belongs to the old one.

Take a leave row with 3 automatic days, and suppose TavolletiDij returns 30000 for them. The user changes the type to over-taken leave in a way that keeps the days, which typing a code into KOD probably does. Under the present lines the cell shows 30000, OSSZEG becomes 30000, and the entity is then marked TulvettSzabadsag7. Another pass through a cell of that row puts it right, but if the user goes straight to saving, the deduction is stored as a payment. With the type stored first, the same step gives -30000 in both the cell and OSSZEG.

The second consequence concerns all the other rows. The loop rewrites their amount cells, but the write-back touches only the row at e.RowIndex. Suppose a second leave row has 2 days and a stored OSSZEG of 20000, and TavolletiDij now returns 22000 for 2 days. Leaving any cell in the first row makes the second row show 22000 while its entity still says 20000. Nobody sees the difference until the user happens to pass through the second row, or the grid is filled again from the entities. After the change both places hold 22000.

The obvious small fix would be to have SorUjraszamolas read the type from the combo. That would cure the sign, but not the unsaved amounts of the other rows, and it would leave two sources for the same fact. I prefer to make the entity current before anything is calculated: type, flags and days first, then the recalculation, then the amount. TavolletiDij belongs to the calculation whose collection contains these entities, so it probably also benefits from finding the right days there; I do not depend on that.

Storing the amounts of the other rows belongs in SorUjraszamolas itself, because it is the only place that knows it has really calculated something. A plain write-back loop over every row would also touch manual amounts, other income types and read-only cells. The early exits stay as they are for those, so a row that is not recalculated is not written by the loop either. The stored value is still parsed from the cell text, exactly as the current row does it today, so the number kept is the number displayed.

I also do not want every cell change to mark every leave row as modified. MODDATE and MODNEV say when and by whom a row was changed, and stamping untouched rows would make them worthless. So another row is written only when the recalculated amount differs from its OSSZEG. In the 20000 and 22000 example the second row does get a new stamp, which is right, since its stored amount has changed. The row being left is stamped every time, as now.

There is one trap in writing back other rows. If the user has emptied the name of an existing row, CellValidated returns early at type 0, so the entity keeps its old type and days while the cells are blank. Today the loop merely puts a calculated zero into that row's amount cell. If I stored that, the entity would end up with its old days and an amount of nothing. I therefore skip a row whose NEV value does not match the entity's NEMRAZ. Its cell then stays blank as well, until a type is chosen.

The manual mark needs care too. Choosing a different name clears the other cells of the row, including the amount, but nothing there resets the mark that Kezi reads. Starting from a manual 30000 on a leave row and picking another type by name, the write-back finds an empty cell that is still manual and puts the parsed value of the blank, presumably 0, into KeziOsszeg; the recalculation then skips the row. Calling Automatikusra at the point where the cells are cleared ends that. It is the same call the form already makes for a blank amount. I leave the manual mark alone when the type arrives through KOD, because the typed amount is probably kept there.

Deleting has the same gap. Both the Delete key and TorlesButton_Click remove the entity, save, and drop the row, but the remaining amounts wait for the next cell to be left before they are looked at. Since the form already recalculates all rows after any cell, a deletion deserves the same treatment. The two handlers hold the same steps, so I give them one shared method rather than adding the recalculation twice. It works on the row passed to it, so the selected row and the current row remain separate choices of the callers.

I keep the order inside the deletion: delete, save, remove the row, and only then recalculate. Recalculating while the row is still in the grid would run over a Tag whose entity is already gone. Amounts that change on the remaining rows are therefore not covered by that save. They wait for a later one, which is how changes to existing rows are already handled according to the comment beside the Added check. A row without an entity has nothing stored that could affect the others, so removing it triggers no recalculation.

Row error texts follow the same split. The recalculation clears the error of an amount cell but never the row's own ErrorText, which is a copy made elsewhere, so a recalculated row could keep announcing an error its cells no longer have. The code that picks the last non-empty cell error exists twice already; I turn it into one method and call it after a recalculation as well. A days error on such a row still shows, because it is read again from the cells.

A new row behaves slightly differently, and the user can see it. Today it has no entity when the loop runs, so its leave amount is filled in only after the next cell is left. Now the entity exists and has its type, so the amount appears in the same step. With blank days it is whatever TavolletiDij gives for 0. The entity is still saved once, after its amount is set. The form that opens this one constructs it with the calculation and the view-only flag and subscribes to BezarEvent; none of that is touched.

A test should use a calculation with a known TavolletiDij and pin down these cases: switching between leave and over-taken leave with the days kept gives the opposite sign in both the cell and OSSZEG; a changed amount on another row reaches its entity together with a new MODDATE, while an unchanged one keeps its old MODDATE; manual amounts survive edits in other rows; a row with an emptied name keeps its stored values; picking a new name clears the manual mark; and deleting a row by key or by button recalculates the rest. It still has to be checked that TavolletiDij copes with an entity that has been added but not yet saved, since new rows now reach it in that state.

@@ -3,8 +3,9 @@
  * calculation in a grid. When the form is shown, the Megjelent handler displays the usable leave
  * days and rebuilds the grid from szamfejtes.szDB.SZNEMREND, keeping each row's entity in its Tag;
  * the Load handler fills the name combo column. Cell validation sets error texts. CellValidated
- * writes the row back into its entity, recalculates automatic leave amounts on every row and saves
- * newly added entities. F1 opens NemRendszeresForm as a picker and disables this form until
+ * writes the row's type and days into its entity, recalculates and stores the automatic leave
+ * amounts of every row and saves newly added entities. Deleting a row recalculates the others.
+ * F1 opens NemRendszeresForm as a picker and disables this form until
  * NemRendszeresBezarva reloads everything, and the close button validates and saves before raising
  * BezarEvent.
  */
@@ -217,13 +218,7 @@
 				{
 					if (GridView.SelectedRows.Count == 1 && !GridView.SelectedRows[0].IsNewRow)
 					{
-						SZNEMREND nemrend = (SZNEMREND)GridView.SelectedRows[0].Tag;
-						if (nemrend != null)
-						{
-							Adatbazis.DB.DbGalnoDor.SZNEMREND.DeleteObject(nemrend);
-							Adatbazis.DB.SaveDB(true, true);
-						}
-						GridView.Rows.Remove(GridView.SelectedRows[0]);
+						SorTorlese(GridView.SelectedRows[0]);
 						e.Handled = true;
 					}
 					else if (GridView.CurrentCell != null && this.ActiveControl is DataGridView)
@@ -294,6 +289,8 @@
 
 				if ((e.FormattedValue.ToString() != cell.FormattedValue.ToString()))
 				{
+					// A manual amount belonged to the previous type.
+					Automatikusra(e.RowIndex, C_OSSZEG, GridView);
 					foreach (DataGridViewCell item in GridView.Rows[e.RowIndex].Cells)
 					{
 						if (item.OwningColumn.Name != "NEV")
@@ -356,23 +353,15 @@
 				}
 			}
 
-			// The row's error text becomes the last non-empty cell error in column order.
-			String ertek = "";
-			foreach (DataGridViewCell item in sor.Cells)
-			{
-				if (item.ErrorText != "")
-				{
-					ertek = item.ErrorText;
-				}
-			}
-			sor.ErrorText = ertek;
+			SorHibaFrissites(sor);
 		}
 
 		/// <summary>
 		/// Runs after any cell passes validation. Rows with type 0 are ignored. A changed NEV value
-		/// reapplies the NAP setup and copies the type into KOD. The automatic amounts of every row
-		/// are then recalculated before this row's days and amount are read back. A row without an
-		/// entity gets a new SZNEMREND, which is added to the collection and stored in the Tag.
+		/// reapplies the NAP setup and copies the type into KOD. A row without an entity gets a new
+		/// SZNEMREND, which is added to the collection and stored in the Tag. The row's type and
+		/// days are stored first, then the automatic amounts of every row are recalculated, and
+		/// this row's amount is read back last.
 		/// </summary>
 		private void GridView_CellValidated(object sender, DataGridViewCellEventArgs e)
 		{
@@ -391,16 +380,7 @@
 				SorBeallitas(e.RowIndex);
 			}
 
-			for (int sorIndex = 0; sorIndex < GridView.Rows.Count; sorIndex++)
-			{
-				SorUjraszamolas(sorIndex);
-			}
-
-			decimal napok = 0;
-			Segedeszkoz.tryToDecimal(GridView.Rows[e.RowIndex].Cells["NAP"].FormattedValue.ToString(), out napok);
-
-			decimal osszeg = Segedeszkoz.toDecimal(GridView.Rows[e.RowIndex].Cells[C_OSSZEG].FormattedValue.ToString());
-
+			// The recalculation reads the type from the entity, so the entity is updated first.
 			SZNEMREND nemr = (SZNEMREND)GridView.Rows[e.RowIndex].Tag;
 			if (nemr == null)
 			{
@@ -420,70 +400,95 @@
 				nemr.AdatlapSor = nemr.NemRend.ADLAPSOR;
 			}
 
-			// A manual amount goes to KeziOsszeg and leaves OSSZEG as it was. An automatic amount
-			// is written to OSSZEG and clears KeziOsszeg.
-			if (Kezi(e.RowIndex, C_OSSZEG, GridView))
-			{
-				nemr.KeziOsszeg = osszeg;
-			}
-			else
-			{
-				nemr.OSSZEG = osszeg;
-				nemr.KeziOsszeg = null;
-			}
-
+			decimal napok = 0;
+			Segedeszkoz.tryToDecimal(GridView.Rows[e.RowIndex].Cells["NAP"].FormattedValue.ToString(), out napok);
 			nemr.NAPOK = napok;
-			nemr.MODDATE = System.DateTime.Now;
-			nemr.MODNEV = Globalis.Felhasznalo.Nev;
+
+			OsszesSorUjraszamolasa();
+			SorOsszegMentese(GridView.Rows[e.RowIndex], nemr);
+
 			// Only newly added entities are saved here; changes to existing ones wait for a later
 			// SaveDB, such as the one in BezarButton_Click.
 			if (nemr.EntityState == System.Data.EntityState.Added) Adatbazis.DB.SaveDB(true, true);
+			SorHibaFrissites(GridView.Rows[e.RowIndex]);
+		}
+
+		private void OsszesSorUjraszamolasa()
+		{
+			for (int sorIndex = 0; sorIndex < GridView.Rows.Count; sorIndex++)
+			{
+				SorUjraszamolas(sorIndex);
+			}
+		}
+
+		/// <summary>
+		/// Rows without an entity, rows whose NEV differs from the entity's type, rows with a
+		/// manual amount and rows whose amount cell is read-only are left unchanged. For the leave
+		/// type the amount is TavolletiDij(days, null, 17). For over-taken leave the same value is
+		/// negated: if TavolletiDij returned 30000, the cell shows -30000. Other types are not
+		/// touched. The entity is written only when its amount really changes, so MODDATE and
+		/// MODNEV of the other rows stay meaningful.
+		/// </summary>
+		private void SorUjraszamolas(int sorIndex)
+		{
+			DataGridViewRow sor = GridView.Rows[sorIndex];
+			SZNEMREND nemr = (SZNEMREND)sor.Tag;
+			if (nemr == null || (int)(sor.Cells["NEV"].Value ?? 0) != nemr.NEMRAZ) return;
+
+			if (Kezi(sorIndex, C_OSSZEG, GridView)) return;
+
+			DataGridViewCell cella = sor.Cells[C_OSSZEG];
+			bool tulvett = nemr.NEMRJELL == Allando.NemRendszJelleg.TulvettSzabadsag7;
+			if (cella.ReadOnly || (!tulvett && nemr.NEMRJELL != Allando.NemRendszJelleg.SzabadsagMegv5)) return;
+
+			decimal napok = 0;
+			Segedeszkoz.tryToDecimal(sor.Cells["NAP"].FormattedValue.ToString(), out napok);
+
+			decimal dij = szamfejtes.TavolletiDij(napok, null, 17);
+			cella.Value = (tulvett ? -1 * dij : dij).toStringOsszeg();
+			cella.ErrorText = "";
+			SorHibaFrissites(sor);
+
+			if (nemr.OSSZEG != Segedeszkoz.toDecimal(cella.FormattedValue.ToString()))
+			{
+				SorOsszegMentese(sor, nemr);
+			}
+		}
+
+		/// <summary>
+		/// Writes the displayed amount into the entity. A manual amount goes to KeziOsszeg and
+		/// leaves OSSZEG as it was. An automatic amount is written to OSSZEG and clears KeziOsszeg.
+		/// </summary>
+		private void SorOsszegMentese(DataGridViewRow sor, SZNEMREND nemr)
+		{
+			decimal osszeg = Segedeszkoz.toDecimal(sor.Cells[C_OSSZEG].FormattedValue.ToString());
+			if (Kezi(sor.Index, C_OSSZEG, GridView))
+			{
+				nemr.KeziOsszeg = osszeg;
+			}
+			else
+			{
+				nemr.OSSZEG = osszeg;
+				nemr.KeziOsszeg = null;
+			}
+			nemr.MODDATE = System.DateTime.Now;
+			nemr.MODNEV = Globalis.Felhasznalo.Nev;
+		}
+
+		/// <summary>
+		/// The row's error text becomes the last non-empty cell error in column order.
+		/// </summary>
+		private void SorHibaFrissites(DataGridViewRow sor)
+		{
 			String ertek = "";
-			foreach (DataGridViewCell item in GridView.Rows[e.RowIndex].Cells)
+			foreach (DataGridViewCell item in sor.Cells)
 			{
 				if (item.ErrorText != "")
 				{
 					ertek = item.ErrorText;
 				}
 			}
-			GridView.Rows[e.RowIndex].ErrorText = ertek;
-			return;
-		}
-
-		/// <summary>
-		/// Rows without an entity, rows with a manual amount and rows whose amount cell is
-		/// read-only are left unchanged. For the leave type the amount is TavolletiDij(days, null,
-		/// 17). For over-taken leave the same value is negated: if TavolletiDij returned 30000, the
-		/// cell shows -30000. Other types are not touched. The type comes from the stored entity's
-		/// NEMRJELL, not from the combo.
-		/// </summary>
-		private void SorUjraszamolas(int sorIndex)
-		{
-			SZNEMREND nemr = ((SZNEMREND)GridView.Rows[sorIndex].Tag);
-			if (nemr == null) return;
-
-			if (Kezi(sorIndex, C_OSSZEG, GridView)) return;
-
-			if (!GridView.Rows[sorIndex].Cells[C_OSSZEG].ReadOnly)
-			{
-				decimal napok = 0;
-				Segedeszkoz.tryToDecimal(GridView.Rows[sorIndex].Cells["NAP"].FormattedValue.ToString(), out napok);
-
-				if (nemr.NEMRJELL == Allando.NemRendszJelleg.SzabadsagMegv5)
-				{
-					decimal nap1 = szamfejtes.TavolletiDij(napok, null, 17);
-
-					GridView.Rows[sorIndex].Cells[C_OSSZEG].Value = (nap1).toStringOsszeg();
-					GridView.Rows[sorIndex].Cells[C_OSSZEG].ErrorText = "";
-				}
-				else if (nemr.NEMRJELL == Allando.NemRendszJelleg.TulvettSzabadsag7)
-				{
-					decimal nap1 = -1 * szamfejtes.TavolletiDij(napok, null, 17);
-
-					GridView.Rows[sorIndex].Cells[C_OSSZEG].Value = (nap1).toStringOsszeg();
-					GridView.Rows[sorIndex].Cells[C_OSSZEG].ErrorText = "";
-				}
-			}
+			sor.ErrorText = ertek;
 		}
 
 		/// <summary>
@@ -618,13 +623,26 @@
 		{
 			if (GridView.CurrentRow != null && !GridView.CurrentRow.IsNewRow)
 			{
-				SZNEMREND nemrend = (SZNEMREND)GridView.CurrentRow.Tag;
-				if (nemrend != null)
-				{
-					Adatbazis.DB.DbGalnoDor.SZNEMREND.DeleteObject(nemrend);
-					Adatbazis.DB.SaveDB(true, true);
-				}
-				GridView.Rows.Remove(GridView.CurrentRow);
+				SorTorlese(GridView.CurrentRow);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the row's entity, if it has one, and saves at once. The remaining rows are
+		/// recalculated after the row has left the grid; their new amounts wait for a later SaveDB.
+		/// </summary>
+		private void SorTorlese(DataGridViewRow sor)
+		{
+			SZNEMREND nemrend = (SZNEMREND)sor.Tag;
+			if (nemrend != null)
+			{
+				Adatbazis.DB.DbGalnoDor.SZNEMREND.DeleteObject(nemrend);
+				Adatbazis.DB.SaveDB(true, true);
+			}
+			GridView.Rows.Remove(sor);
+			if (nemrend != null)
+			{
+				OsszesSorUjraszamolasa();
 			}
 		}
 
